Registering a sample unit's transfer always stamps it with the moment of registration. When a piece moves on Monday and someone records it on Wednesday, the history says it stayed in the old store two days longer than it did, and nothing but the free-text note can say otherwise. Let whoever records the transfer optionally say when it really happened. A time in the future, or one not later than the unit's arrival in its current store, should be refused. The log should show a time that was given. Transfers recorded without one must behave exactly as today.

Transferir hands DateTime.Now straight to the ADO layer, and the comment above that call says so plainly: the time is the local clock, not something the caller supplies. The signature takes the unit's uuid, the destination, the user and an optional observacao, so there is no way to pass a time in. The moment of typing and the moment of moving are treated as one, and the location history is only as accurate as the person at the keyboard is prompt.

A concrete case shows the gap. Suppose a unit's current row has DataHora 03/03/2025 09:00:00, the piece is carried to another store on 10/03/2025 at 14:30, and the transfer is registered on 12/03/2025 at 08:15. Today the new location gets 12/03/2025 08:15 whatever the caller knows. With the time given, it gets 10/03/2025 14:30:00. Without it, it still gets 12/03/2025 08:15.

I add the time as a last, optional, nullable parameter on Transferir. The transfer screen's view model calls the method with the unit's Uuid, the destination, the session user and the observation, and that call keeps compiling and keeps its meaning, because a missing dataHora falls back to the clock. Being an optional parameter rather than an overload, it does require assemblies that call the method to be rebuilt, which should be normal for a program that ships its parts together. Observacao is already optional in the same way, so the shape fits the method.

The other route would be to let the caller save a location row by hand with whatever DataHora it likes. I don't want that for transfers, because Transferir also refuses a move to the store where the unit already is and goes on to deal with the sample counts of both stores. Anyone going around it would have to repeat that work. The ADO method already takes the time as an argument, so nothing below this layer needs to change; only the value passed to it does.

Once a caller can choose the time, the value needs limits that the clock made unnecessary. A future time would mark the unit as being in a store it has not reached yet. A time before the current row's DataHora would say the unit left its store before arriving there. For the unit above, 01/03/2025 must be refused, and so must 13/03/2025 when the registration happens on the 12th. Both raise ArgumentException with a Portuguese message, as the same-store check just before the ADO call does.

I also refuse a time equal to the current DataHora. Two steps of one unit with the same instant leave no way to tell from their times which came first. The cost is small: someone who moves a piece in the very minute it arrived and types the time without seconds may be refused, and the message gives the arrival time down to the second, so the correction is obvious. A date with no time part means midnight, so a move on the day of arrival needs its hour as well.

The checks live in a small private method that receives the optional time and the current row and returns the time to use. It reads the clock once, so the future check and the fallback share one reading. When no time is given it returns that reading before comparing anything. This matters for compatibility: a row whose DataHora is somehow ahead of the local clock can still be transferred without a time, exactly as now. The method has to run after the current row is loaded, since it compares against that row, so a refused time fails at the same stage as a same-store transfer and before the ADO transfer is called.

The time is compared as local time, because DateTime.Now is local and that is what has been written until now. I state this in the summary on Transferir rather than converting by Kind: a value from a date picker usually has an unspecified Kind, and guessing a conversion for it could shift it by hours.

The log text needs one addition. The log entry itself probably carries its own registration time, so without a mention the gap between registering and moving would be invisible there. When a time is given, the description gains a line with that time between the store sentence and the observation. When none is given, the text stays character for character what it is today. The header comment also gets a sentence on where the time comes from, and the comment that denies a caller-supplied value has to go.

A test should pin down the fallback without a time, a valid past time reaching the new row unchanged, and refusal of a future time, an earlier time and one exactly equal to the current DataHora, with the unit still in its original store after each refusal. It should also check that the log carries the extra line only when a time was given. The transfer screen still needs a field for it; until then it keeps using the current time.

@@ -3,8 +3,10 @@
  * more location rows, one per store it has been in, and the row marked IsAtual is the one
  * currently in effect. Every write opens a transaction, calls the PostgreSQL ADO layer, logs
  * unless logs are disabled, and commits only when InTransaction is true. Transferir moves a unit
- * to another store and then resyncs the product's sample count in both stores. AlterarCirculacao
- * withdraws or restores every unit of an entry when AmostraDal cancels or reactivates it.
+ * to another store and then resyncs the product's sample count in both stores; the move is
+ * stamped with the current time, or with the earlier time at which the caller says it happened.
+ * AlterarCirculacao withdraws or restores every unit of an entry when AmostraDal cancels or
+ * reactivates it.
  */
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
@@ -105,7 +107,14 @@
         }
 
         // Transfere uma unidade de amostra de loja, guardando o histórico completo
-        public void Transferir(Guid uuid, Empresa destino, Usuario usuario, string observacao = null)
+        /// <summary>
+        /// dataHora is the local time at which the unit really changed stores, for transfers that
+        /// are registered afterwards; when it is null the transfer takes the current time. A time
+        /// in the future, or not later than the unit's arrival in its current store, is rejected
+        /// with an ArgumentException.
+        /// </summary>
+        public void Transferir(Guid uuid, Empresa destino, Usuario usuario, string observacao = null,
+            DateTime? dataHora = null)
         {
             // Same null-safe test as elsewhere: a null destination or an Id of 0 or less fails.
             if (destino?.Id > 0 != true)
@@ -127,8 +136,11 @@
             if (origem.Empresa.Id == destino.Id)
                 throw new ArgumentException("A unidade de amostra já está na empresa de destino");
 
-            // The transfer time is the local clock at the call, not a caller-supplied value.
-            _IAmostraItemLocalizacaoAdo.Transferir(uuid, destino, usuario, DateTime.Now, observacao);
+            // The given time is checked against the current row, so this has to come after origem
+            // is loaded and before anything is written.
+            DateTime dataHoraTransferencia = DefinirDataHoraTransferencia(dataHora, origem);
+
+            _IAmostraItemLocalizacaoAdo.Transferir(uuid, destino, usuario, dataHoraTransferencia, observacao);
 
             AmostraItem item = new AmostraItemDal(_Conexao).Carregar(origem.Item.Id, CargaBusca.Simples);
             // Resync is skipped when the item or its product cannot be loaded; the transfer itself
@@ -153,6 +165,9 @@
                     Codigo2 = origem.Item.Id,
                     Descricao = $"Transferiu a unidade de amostra {uuid} da empresa {origem.Empresa.Id} " +
                         $"para a empresa {destino.Id}." +
+                        (dataHora.HasValue
+                            ? $"{Environment.NewLine}Data e Hora informada: {dataHoraTransferencia:dd/MM/yyyy HH:mm:ss}"
+                            : string.Empty) +
                         (observacao.IsNotNull() ? Environment.NewLine + "Observação: " + observacao : string.Empty)
                 };
 
@@ -242,6 +257,29 @@
                 _Conexao.Commit();
         }
 
+        /// <summary>
+        /// Returns the local clock when no time is given. A given time must be later than the start
+        /// of the current location and not in the future, so that the history stays in order.
+        /// </summary>
+        private static DateTime DefinirDataHoraTransferencia(DateTime? dataHora, AmostraItemLocalizacao origem)
+        {
+            DateTime agora = DateTime.Now;
+
+            if (!dataHora.HasValue)
+                return agora;
+
+            if (dataHora.Value > agora)
+                throw new ArgumentException("A data da transferência não pode ser posterior à data atual");
+
+            // An equal time is rejected too: two steps of the same unit at the same instant could
+            // not be put in order.
+            if (dataHora.Value <= origem.DataHora)
+                throw new ArgumentException("A data da transferência deve ser posterior à entrada da unidade " +
+                    $"na empresa atual ({origem.DataHora:dd/MM/yyyy HH:mm:ss})");
+
+            return dataHora.Value;
+        }
+
         private void CarregarDependencias(AmostraItemLocalizacao localizacao)
         {
             // Empresa is assumed present with an Id; Usuario is only reloaded when it has a
